In the player node, Play spells out the rule for turning an optional time into a frame of the file twice, in two differently nested forms, and GetPosition raises the same "no valid render time" error from two separate places. Someone adjusting one copy can easily miss the other. Each rule should be stated once, with playback ranges, positions and errors exactly as they are now.

Play works out two frame indexes from two optional times. Both follow the same rule: convert the time if there is one, never go past the file's length, otherwise use a fallback. But they are written differently. For the start, Math.Min wraps the whole conditional, so the fallback 0 is capped too; for the end, Math.Min sits inside the conditional and the fallback is the length itself. A reader has to unpick both to see that they agree. GetPosition has a similar problem: it throws InvalidPlayerNodeException with the same message once when _isInvalid is already set, and again when the render time turns out to be missing or invalid.

For Play I want one private method that takes the optional time, the sample rate and the frame to use when there is no time. The cap then applies only to a converted time. That is safe for the start because its fallback is 0, and a file's length is never below that. I pass the sample rate in rather than read it again from the file, since Play already holds it in a local. Callers hand over fromTime and toTime as they do today, so the signature of Play stays put.

For GetPosition, the two failure paths mean the same thing to a caller: there is no usable player time. So I let a private method return the player time or null, and let GetPosition treat an already set _isInvalid as null too. One branch then sets the flag and throws. Setting it when it is already true changes nothing. What must survive is that the node is not asked again once the flag is set, even if it has a render time by then; a conditional in front of the call keeps that, and it deserves a short comment because it is easy to simplify away. I considered only sharing the exception through a small factory, but that would leave two throw sites and the dense condition between them.

Take a file of 441000 frames at 44100 Hz, and assume the conversion is plain multiplication. With fromTime 12 and toTime null, the start converts to 529200 and is capped to 441000, and the end is 441000, both now and afterwards. With fromTime null and toTime 5, the result is 0 and 220500 either way. For the position, a null LastRenderTime gives a null player time today, sets the flag and throws; the new code reaches the same throw with the same message, and the next call throws again without touching the node.

Tests should pin the frame range for null, in-range and past-the-end times, and for GetPosition that a failure repeats on the next call. Both probably need a real audio engine, because the node is a concrete AVFoundation type. The two validity checks, on the node time and on the player time, both remain, since they concern different objects and the second only makes sense after the first passes. Nothing outside the class has to change, as the new methods are private.

@@ -32,8 +32,8 @@
         public void Play(double? fromTime, double? toTime)
         {
             var sampleRate = _file.ProcessingFormat.SampleRate;
-            var startFrameIndex = Math.Min(fromTime.HasValue ? AudioConversion.TimeToFrameIndex(fromTime.Value, sampleRate) : 0, _file.Length);
-            var endFrameIndex = toTime.HasValue ? Math.Min(AudioConversion.TimeToFrameIndex(toTime.Value, sampleRate), _file.Length) : _file.Length;
+            var startFrameIndex = GetFrameIndex(fromTime, sampleRate, 0);
+            var endFrameIndex = GetFrameIndex(toTime, sampleRate, _file.Length);
 
             try
             {
@@ -64,21 +64,36 @@
 
         public double GetPosition()
         {
-            if (_isInvalid)
-            {
-                throw new InvalidPlayerNodeException("The player node has no valid render time.");
-            }
+            // Once invalid, the node is not asked again, even if it has a render time by now.
+            var playerTime = _isInvalid ? null : GetValidPlayerTime();
 
-            var nodeTime = Node.LastRenderTime;
-            var playerTime = nodeTime != null && nodeTime.SampleTimeValid ? Node.PlayerTimeForNodeTime(nodeTime) : null;
-
-            if (playerTime == null || !playerTime.SampleTimeValid)
+            if (playerTime == null)
             {
                 _isInvalid = true;
                 throw new InvalidPlayerNodeException("The player node has no valid render time.");
             }
 
             return _segmentStartTime + AudioConversion.FrameIndexToTime(playerTime.SampleTime, playerTime.SampleRate);
+        }
+
+        // The player time of the last render, or null if the node has no valid one.
+        private AVAudioTime GetValidPlayerTime()
+        {
+            var nodeTime = Node.LastRenderTime;
+
+            if (nodeTime == null || !nodeTime.SampleTimeValid)
+            {
+                return null;
+            }
+
+            var playerTime = Node.PlayerTimeForNodeTime(nodeTime);
+            return playerTime != null && playerTime.SampleTimeValid ? playerTime : null;
+        }
+
+        // The frame at the given time, at most the file's length, or the default if there is no time.
+        private long GetFrameIndex(double? time, double sampleRate, long defaultFrameIndex)
+        {
+            return time.HasValue ? Math.Min(AudioConversion.TimeToFrameIndex(time.Value, sampleRate), _file.Length) : defaultFrameIndex;
         }
 
         public void ResetIsValid()
